When an inventory count covers stock of more than one owner, the inbound receipt generated from its differences is booked entirely to the owner of the first count row. The other owners' gains land on a receipt that is not theirs, and their own receipt process settings are never consulted. We want each combination of owner and SKU owner in the count to get its own receipt, with its own process steps and SKU count. It must stay all or nothing: if any owner lacks settings or steps, nothing is created and every such owner is reported. Single-owner counts must behave as today.

GenInBoundByCount builds exactly one receipt per call. Its OWNER_ID, SKU_OWNER_ID and EXTERNAL_RECEIPT_ID all come from countDetailList[0], and the comment above those assignments says outright that all rows are expected to share owner and count id. Nothing checks that expectation. If it does not hold, the method does not fail; it quietly produces a receipt with the wrong owner on it.

A small example shows the effect. Take three rows: owner OWN1 with SKU A and a difference of 2, OWN1 with SKU B and a difference of 1, and OWN2 with SKU A and a difference of 3.5, where SKU owner equals owner each time. Today that gives one receipt for OWN1 with SKU_COUNT 2, and the detail loop over countDetailList puts all three rows on it, including the 3.5 that belongs to OWN2. OWN2 gets no receipt at all.

The second half of the problem is the process flow. The settings are resolved for the single header, so the steps copied into receipt_process_list are those of the first owner. If OWN2 needs different steps, or has no settings for this receipt type, nobody finds out. The present result is an empty list, which the caller reads as success.

The remedy is to group the rows by the pair of OWNER_ID and SKU_OWNER_ID and to build one receipt per group. I key on both because both are header fields: a group that mixed either of them would still put a wrong value on some rows. With the example, the new code yields a receipt for OWN1 with SKU_COUNT 2 and two details, and one for OWN2 with SKU_COUNT 1 and a single detail of 3.5. GroupBy yields groups in order of first appearance and keeps row order inside each, so a single-owner count gives one group holding the same rows in the same order.

I considered simply rejecting a count with mixed owners. That would be shorter and would stop the wrong booking, but it leaves the user to split a count by hand that the program already has enough data to split. I also considered grouping in the caller. InvInfoService.36.cs passes its gain rows to this method and takes back one result list; calling the method once per owner would mean one commit per owner, and a failure on the second would leave the first already booked. The grouping belongs where the unit of work is committed.

All or nothing is therefore the main constraint on the shape of the code. I separate the work into two phases. The first builds a plan for every group: header, process header, process steps and the rows that belong to it. It inserts nothing. Only if no group has produced an error does the second phase insert the plans, and unit.Commit() runs once at the end. Simply wrapping the present body in a loop would not do, because the first owner's process rows would already be inserted when the second owner's settings turned out to be missing.

Inside the first phase, a group without settings, or with settings but no steps, adds its message and moves on to the next group instead of returning at once. The user then learns about every owner that needs attention in one go. The message texts stay as they are. For a single-owner count the list still holds exactly one entry in that case. For several owners it can hold more, and since the return type is already a list of entries I expect the caller to cope, though how it presents them still deserves a look.

The receipt number deserves some care. GenNextNumStr is called before any insert today, and I want to keep that for every group. It probably persists its counter somehow, and if it did so through a shared context in the middle of the inserts, it could flush half a receipt. Because the numbers are drawn while the plans are built, all of them exist before the first insert. The price is that a rejected count uses up one number per group, in the same way as a rejected count uses up one today.

The process rows change a little in timing. At present the process header is inserted first and its RECEIPT_OPERATION_FLOW is recomputed afterwards from the collected step rows. With the plans, the header and steps are completed first and inserted afterwards, so the recomputed flow is already on the model when it reaches the repository. The insert order of the rows stays the same: process header, steps in sequence, then the receipt header and its companions.

The operation log needs the same thought. It is written after the detail rows are saved and before the commit. If I logged each receipt right after its own details, a failure on the second owner could leave a log entry for a receipt that is never committed. So the log entries are written in a separate loop once every receipt has gone through, one entry per receipt number against the count id, still ahead of the commit.

An empty list is an easy thing to break here. Today countDetailList[0] throws, the catch turns that into an error entry, and the caller sees a failure. A loop over zero groups would commit nothing and return an empty list, which means success. I therefore read the count id from the first row at the start of the try block, and that value also serves the log. An empty list, or a null one, still ends in the catch as it does now.

The count id itself stays with the first row on purpose. EXTERNAL_RECEIPT_ID is the same on every receipt of the call, because the rows probably always come from one count; splitting by count as well would be a different question. Owner comparison is ordinary value equality, so two rows whose owner differs only in letter case become two groups. I expect owner ids to come from master data in one spelling, so I leave that alone.

What I cannot settle from this method is how SaveReceiptDetail behaves when it is called several times with one unit of work. It already receives the unit as an argument and the commit happens afterwards, so it probably does not commit by itself, but that needs to be confirmed. If it does raise errors for one receipt, the joined BusinessException leaves the insert phase, the catch records it as one entry, and the commit is skipped for all receipts.

The tests should pin down the mixed case first: the three rows above give two receipts with the right owners, SKU counts of 2 and 1, and no detail on the wrong receipt. Next comes the same count with no settings for OWN2, which must return one entry and insert nothing for OWN1 either, and with settings missing for both, which must return two. A detail error on the second receipt must leave nothing committed and no log entry. Finally, a single-owner count must give one receipt as before, and an empty list must still return an error entry.

@@ -1,8 +1,9 @@
 /*
- * Builds one inbound receipt from a list of inventory count detail rows, using each row's
- * difference quantity as the expected quantity. The owner's receipt process settings for the count
- * receipt type are read first, and if they or their steps are absent an error entry is returned
- * before anything is inserted. Otherwise the process header and its steps, the receipt header and
+ * Builds inbound receipts from a list of inventory count detail rows, one receipt for each pair of
+ * owner and SKU owner, using each row's difference quantity as the expected quantity. The receipt
+ * process settings for the count receipt type are read for every pair first, and if any pair lacks
+ * them or their steps, an error entry for each such pair is returned before anything is inserted.
+ * Otherwise, for each receipt, the process header and its steps, the receipt header and
  * its arrival, trade partner, transport and UDF rows are inserted. The detail rows then go to the
  * inbound service's SaveReceiptDetail with the same unit of work, which is committed last.
  * Failures come back as entries in the returned list rather than as exceptions, so an empty list
@@ -62,32 +63,73 @@
             List<object> list = new List<object>();
             try
             {
-                #region model初始化
-
-                var crudReceipt = this.pubunity.Resolve<CrudRepository<receipt>>();
-                var crudReceiptarrival = this.pubunity.Resolve<CrudRepository<receipt_arrival>>();
-                var crudReceipttransport = this.pubunity.Resolve<CrudRepository<receipt_transport>>();
-                var crudReceipttradePartner = this.pubunity.Resolve<CrudRepository<receipt_trade_partner>>();
-                var crudReceiptudf = this.pubunity.Resolve<CrudRepository<receipt_udf>>();
-                var crudownerRpsetting = this.pubunity.Resolve<CrudRepository<owner_rp_setting>>();
-                var crudownerRpsettingList = this.pubunity.Resolve<CrudRepository<owner_rp_setting_list>>();
-                var crudReceiptProcess = this.pubunity.Resolve<CrudRepository<receipt_process>>();
-                var crudReceiptprocessList = this.pubunity.Resolve<CrudRepository<receipt_process_list>>();
-                var _nextNumGenService = pubunity.Resolve<NextNumGenService>();
-                var InboundInfo = pubunity.Resolve<InboundInfoService>();
+                // An empty list throws here and the catch below returns that message.
+                var invCountId = countDetailList[0].INVCOUNT_ID;
                 UnitOfWork<scmwmsContext> unit = pubunity.Resolve<UnitOfWork<scmwmsContext>>();
-                #region 生成入库单
+
+                // Every owner pair is checked first: if any of them lacks its process settings, no
+                // receipt is inserted at all.
+                List<CountReceiptPlan> plans = BuildCountReceiptPlans(countDetailList, list);
+                if (list.Count > 0) return list;
+
+                InsertCountReceipts(plans, unit);
+
+                // Logs each new receipt number against the count id under the count module, once
+                // all receipts have been saved.
+                foreach (var plan in plans)
+                {
+                    _operationLogProcessor.UdfLog(new UdfOperationInfo()
+                    {
+                        BussnessId = invCountId,
+                        OperationModule = OperationModule.COUNT,
+                        OperationLog = "#生成##入库单##单号#:" + plan.Receipt.RECEIPT_ID
+                    });
+                }
+
+                // Commits only after the detail rows of every receipt saved without errors; any
+                // exception earlier skips this line.
+                unit.Commit();
+            }
+            catch (Exception err)
+            {
+                // Any exception, including the joined detail errors, is turned into a
+                // single-message entry so the caller always receives a list.
+                list.Add(new List<object>() { err.Message });
+                return list;
+            }
+            return list;
+        }
+
+        //盘点生成的单张入库单及其待保存数据
+        private class CountReceiptPlan
+        {
+            public receipt Receipt { get; set; }
+            public receipt_process Process { get; set; }
+            public List<receipt_process_list> ProcessSteps { get; set; }
+            public List<inv_count_detail> Details { get; set; }
+        }
+
+        //按业主和SKU业主拆分盘点明细，只校验和组装数据，不保存；错误写入list
+        private List<CountReceiptPlan> BuildCountReceiptPlans(List<inv_count_detail> countDetailList, List<object> list)
+        {
+            var crudownerRpsetting = this.pubunity.Resolve<CrudRepository<owner_rp_setting>>();
+            var crudownerRpsettingList = this.pubunity.Resolve<CrudRepository<owner_rp_setting_list>>();
+            var _nextNumGenService = pubunity.Resolve<NextNumGenService>();
+            var plans = new List<CountReceiptPlan>();
+
+            foreach (var ownerGroup in countDetailList.GroupBy(d => new { d.OWNER_ID, d.SKU_OWNER_ID }))
+            {
+                List<inv_count_detail> ownerDetails = ownerGroup.ToList();
                 #region rec_main;
 
                 var receiptmodel = new receipt();
                 // The receipt id is generated before validation because the process rows,
                 // companion rows and detail rows all key on it.
                 receiptmodel.RECEIPT_ID = _nextNumGenService.GenNextNumStr("RECEIPT");
-                // Header fields come from the first count row only, so all rows are expected to
-                // share owner and count id; an empty list throws here and the catch below returns
-                // that message.
-                receiptmodel.OWNER_ID = countDetailList[0].OWNER_ID;
-                receiptmodel.SKU_OWNER_ID = countDetailList[0].SKU_OWNER_ID;
+                // The owners are those shared by this group's rows; the count id comes from the
+                // first count row, since all rows are expected to belong to one count.
+                receiptmodel.OWNER_ID = ownerGroup.Key.OWNER_ID;
+                receiptmodel.SKU_OWNER_ID = ownerGroup.Key.SKU_OWNER_ID;
                 receiptmodel.EXTERNAL_RECEIPT_ID = countDetailList[0].INVCOUNT_ID;
                 receiptmodel.RECEIPT_TYPE_SC = "InvCount";//来源类型为盘点
                 receiptmodel.RECEIPT_DATE = DateTime.Now;
@@ -97,8 +139,8 @@
                 receiptmodel.PT_STATUS_SC = ReceiptStatus.New;
 
 
-                // Counts distinct SKUs, e.g. rows for SKU A, A and B give 2.
-                receiptmodel.SKU_COUNT = countDetailList != null && countDetailList.Any() ? countDetailList.Select(s => s.SKU_ID).Distinct().Count() : 0;//SKU品项
+                // Counts distinct SKUs of this receipt, e.g. rows for SKU A, A and B give 2.
+                receiptmodel.SKU_COUNT = ownerDetails.Select(s => s.SKU_ID).Distinct().Count();//SKU品项
                 #endregion
 
                 #region  入库业主作业流程设置查询
@@ -111,9 +153,9 @@
                 if (owner_rp_settingmodel == null)
                 {
                     // No process setting for this owner and type: the receipt is abandoned before
-                    // any insert.
+                    // any insert, and the other groups are still checked so all gaps are reported.
                     list.Add(new List<object>() { C.R("BaseInfoService_000010") + receiptmodel.OWNER_ID + C.R("InvInfoService_000509") });
-                    return list;
+                    continue;
 
                 }
                 var rpsLists = new List<owner_rp_setting_list>();
@@ -128,7 +170,7 @@
                     if (rpsLists.Count == 0)
                     {
                         list.Add(new List<object>() { C.R("BaseInfoService_000010") + receiptmodel.OWNER_ID + " " + C.R("RECEIPT_TYPE_SC") + ":" + C.R("InvInfoService_000510") + " " + C.R("InboundInfoService_000013") });
-                        return list;
+                        continue;
                     }
                     //入库单作业流程(入库日期_入库单通知号，中转作业生成入库时所需)
                     var receiptprocessModel = new receipt_process
@@ -146,7 +188,6 @@
                         RECEIPT_OPERATION_FLOW = owner_rp_settingmodel.RECEIPT_OPERATION_FLOW
                     };
                     AutoFillModelData(receiptprocessModel);
-                    crudReceiptProcess.Insert(receiptprocessModel);
 
                     var rl = new List<receipt_process_list>();
                     //处理入库作业步骤
@@ -169,16 +210,45 @@
                         rl.Add(datarl);
 
                         AutoFillModelData(datarl);
-                        //保存作业步骤到作业步骤表
-                        crudReceiptprocessList.Insert(datarl);
                     }
                     // Recomputes the operation flow string from the collected step rows with the
                     // "IN" direction.
                     receiptprocessModel.RECEIPT_OPERATION_FLOW = CommonMethod.GetOperationFlowStatus(receiptmodel.RECEIPT_ID, receiptprocessModel.RECEIPT_OPERATION_FLOW, rl, "IN", true);
 
-                }
-                if (list != null && list.Count > 0) return list;
+                    plans.Add(new CountReceiptPlan
+                    {
+                        Receipt = receiptmodel,
+                        Process = receiptprocessModel,
+                        ProcessSteps = rl,
+                        Details = ownerDetails
+                    });
+                }
                 #endregion
+            }
+            return plans;
+        }
+
+        //保存已校验的入库单，由调用方统一提交
+        private void InsertCountReceipts(List<CountReceiptPlan> plans, UnitOfWork<scmwmsContext> unit)
+        {
+            var crudReceipt = this.pubunity.Resolve<CrudRepository<receipt>>();
+            var crudReceiptarrival = this.pubunity.Resolve<CrudRepository<receipt_arrival>>();
+            var crudReceipttransport = this.pubunity.Resolve<CrudRepository<receipt_transport>>();
+            var crudReceipttradePartner = this.pubunity.Resolve<CrudRepository<receipt_trade_partner>>();
+            var crudReceiptudf = this.pubunity.Resolve<CrudRepository<receipt_udf>>();
+            var crudReceiptProcess = this.pubunity.Resolve<CrudRepository<receipt_process>>();
+            var crudReceiptprocessList = this.pubunity.Resolve<CrudRepository<receipt_process_list>>();
+            var InboundInfo = pubunity.Resolve<InboundInfoService>();
+
+            foreach (var plan in plans)
+            {
+                var receiptmodel = plan.Receipt;
+                crudReceiptProcess.Insert(plan.Process);
+                //保存作业步骤到作业步骤表
+                foreach (var step in plan.ProcessSteps)
+                {
+                    crudReceiptprocessList.Insert(step);
+                }
 
                 // Header defaults are filled and nulls normalised before insert; the companion
                 // rows below follow the same pattern and carry only the receipt id.
@@ -215,7 +285,7 @@
                 List<Object> errList;
                 List<object> receiptdetails = new List<object>();
                 ReceiptDetailEditDTO receiptdetailEditModel = null;
-                foreach (var detail in countDetailList)
+                foreach (var detail in plan.Details)
                 {
                     // Each count row is copied by the mapper into a receipt detail DTO and then
                     // linked to the new receipt.
@@ -241,29 +311,7 @@
 
                      throw new BusinessException(string.Join(";", (from p in errList select (((List<object>)p)[1]).ToString()).ToList()));
                 }
-
-                // Logs the new receipt number against the count id under the count module.
-                _operationLogProcessor.UdfLog(new UdfOperationInfo()
-                {
-                    BussnessId = countDetailList[0].INVCOUNT_ID,
-                    OperationModule = OperationModule.COUNT,
-                    OperationLog = "#生成##入库单##单号#:" + receiptmodel.RECEIPT_ID
-                });
-
-                // Commits only after every detail row saved without errors; any exception earlier
-                // skips this line.
-                unit.Commit();
-                #endregion
-                #endregion
             }
-            catch (Exception err)
-            {
-                // Any exception, including the joined detail errors, is turned into a
-                // single-message entry so the caller always receives a list.
-                list.Add(new List<object>() { err.Message });
-                return list;
-            }
-            return list;
         }
     }
 
